Contact summaries can only be fetched one contact at a time. A screen that needs summaries for a selection of contacts has to make a separate data portal request for each one, and every request opens its own database connection.

Please allow summaries for a set of contact ids to be fetched in one request. They should come back in the order the ids were given, so that callers can match them up, and an empty set should simply give an empty result. Fetching a single summary must keep working exactly as it does today for existing callers.

The only asynchronous way to get a summary from the database is GetContactSummaryAsync, which takes one Guid and returns one ContactSummary. Behind it, CommandGetContactSummary carries one Id to the server and one Result back. The limit to a single contact is therefore built into the command itself, not just into the public method, and anything that wants several contacts has to go round the whole path once per contact.

The cost of that path is plain in DataPortal_Execute. Each run opens the connection of its EF context by hand, executes dbo.ContactGet with one @Id, builds one summary and leaves the closing to the finally block. For a selection of five contacts that means five commands sent through the data portal and five opens, although the statement text and the parameter are the same every time and only the value differs.

A caller can already start five GetContactSummaryAsync tasks and wait for them together. That hides some of the waiting, but it still sends five commands and opens five connections, possibly at the same moment. It also leaves each caller to put the results back in order and to decide what a partial failure means. I prefer to settle those questions once, next to the command.

The other choice is where the batch lives. I could add a second private command for many ids and leave the present one alone, but its server part would repeat the connection handling, the parameter set-up and the reader handling almost word for word. Widening the existing command to hold an array of ids and an array of results keeps one server path. The single fetch then becomes a batch of one.

A different stored procedure that accepts a list of ids would save the repeated executions as well. That needs a database change and a reader layout that DalEfContactData probably does not understand, since it is handed the reader of a single dbo.ContactGet call today. Running the existing procedure once per id on one open connection removes the repeated portal trips and opens without touching the database, which is the better trade for a modest feature.

The new method is GetContactSummariesAsync, taking an IEnumerable of Guid and returning an array. I choose an array because the class already uses arrays for its email addresses and phone numbers, and because the command's properties have to travel through the data portal. Ids and Results are properties of the same serializable kind as the present Id and Result, so I expect them to cross the portal in the same way; a remote portal set-up is still worth checking once.

The sequence is copied with ToArray before anything is sent. That means a lazy query is enumerated once, and a list that the caller alters while awaiting does not affect the request. A null sequence fails in ToArray with the usual ArgumentNullException, surfaced when the task is awaited, and I see no reason to wrap that in something else.

An empty selection is an ordinary case, for example when nothing is ticked in a list. With no ids there is nothing to ask the server, so the method returns an empty array without creating a command. This is also friendlier than null, because a caller can loop over the answer without a test.

Order matters more than it first seems. With ids B, A the result holds the summary of B at index 0 and that of A at index 1, because the server loop writes summaries[i] for Ids[i]. If the same id is given twice, as in A, B, A, the array has three entries and A is read twice. I keep that literal rule instead of dropping repeats, since a shortened array would no longer line up with the ids the caller passed.

The reader needs more care than before. Today one reader is opened and then left for the closing of the connection to clean up, which is enough when nothing else runs on that connection. With a second execution on the same connection an open reader normally gets in the way, so each reader now sits in a using block. I keep building the ContactSummary inside that block, so the reader is still open at that point just as it is now, and I do not have to rely on how DalEfContactData holds its data.

Failure is all or nothing. Results is assigned only after the loop has finished, and an exception for any id leaves the loop and reaches the same finally block as before. Handing back a partly filled array would force every caller to test entries for null, and leaving out the failed ones would break the matching by position. The comment on the new method says so, because someone passing many ids should know that one bad id costs them the whole answer. The contacts are also read one after another with no transaction around them, so the set is a series of snapshots and not one frozen moment.

For a single contact nothing should be noticeable. Take GetContactSummaryAsync with id A: at present the command stores A in Id, the server sets the parameter to A, and cmd.Result comes back. Afterwards Ids is an array holding only A, the loop runs once with the parameter set to A, and the method returns summaries[0], which is built from the same reader by the same constructor. FormContactStartPage awaits this method with its m_id and keeps the signature and the result it relies on. For ids A and B, the present code needs two calls, two commands and two opens; the new method needs one of each and executes the procedure twice.

Some comments have to move with the code. The opening description says the command runs dbo.ContactGet for the id, the factory comment speaks of Result, and the property summary names Id and Result. All three would be wrong once the command carries arrays. The remark about the finally block also needs to say that one open connection now serves every id.

A test against a small database should pin down a few things: two ids given in reverse order come back in that order, a repeated id yields two entries, an empty sequence yields an empty array with no command executed, and a batch containing an id whose read fails throws instead of returning a shorter array. One more should fetch the same contact through both methods and compare names, folder path, tags, notes and the counts of addresses and numbers. The case with two ids is the most valuable, as it is the one that exercises a second reader on the same connection.

@@ -2,9 +2,10 @@
  * ContactSummary is a read-only, serializable snapshot of a contact: its names, job details,
  * folder, tags and notes, archive flag, email addresses and phone numbers. It is built either from
  * rows read by a stored procedure or from an existing IContactBase object, and both constructors
- * fill the same properties and finish with SetCategoryProperties. GetContactSummaryAsync sends a
- * private CSLA command through the data portal. On the server the command runs dbo.ContactGet for
- * the id, wraps the reader in DalEfContactData and hands it to the data-access constructor.
+ * fill the same properties and finish with SetCategoryProperties. GetContactSummaryAsync (one
+ * contact) and GetContactSummariesAsync (several contacts) send the same private CSLA command
+ * through the data portal. On the server the command runs dbo.ContactGet once for each id, wraps
+ * the reader in DalEfContactData and hands it to the data-access constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,33 @@
         // Asynchronous factory method for retrieving a ContactSummary from the database
         public static async System.Threading.Tasks.Task<ContactSummary> GetContactSummaryAsync(Guid id)
         {
-            // The returned value is whatever the command stored in Result while it ran on the data
-            // portal.
-            return await CommandGetContactSummary.ExecuteAsync(id);
+            // One id is sent, so the command stores exactly one summary in Results while it runs on
+            // the data portal.
+            var summaries = await CommandGetContactSummary.ExecuteAsync(new[] { id });
+            return summaries[0];
+        }
+
+        /// <summary>
+        /// Retrieves the summaries of several contacts with a single trip through the data portal.
+        /// </summary>
+        /// <param name="ids">Ids of the contacts to read. The sequence is enumerated once.</param>
+        /// <returns>
+        /// One summary for each id, in the order of the ids; an id given twice has two entries. The
+        /// array is empty when there are no ids. If any contact cannot be read the whole call
+        /// fails, so the array never has gaps.
+        /// </returns>
+        public static async System.Threading.Tasks.Task<ContactSummary[]> GetContactSummariesAsync(IEnumerable<Guid> ids)
+        {
+            // The ids are copied so that later changes to the caller's collection have no effect on
+            // the request.
+            var requestedIds = ids.ToArray();
+            if (requestedIds.Length == 0)
+            {
+                // There is nothing to read, so the data portal is not called.
+                return new ContactSummary[0];
+            }
+
+            return await CommandGetContactSummary.ExecuteAsync(requestedIds);
         }
 
         // Constructor for data-access
@@ -156,35 +181,38 @@
             #region Properties
 
             /// <summary>
-            /// Id is set on the client before execution; Result is filled by DataPortal_Execute.
+            /// Ids is set on the client before execution; Results is filled by DataPortal_Execute.
             /// </summary>
-            public Guid Id { get; private set; }
-
-            public ContactSummary Result { get; private set; }
+            public Guid[] Ids { get; private set; }
+
+            /// <summary>
+            /// Each entry is the summary for the id at the same index of Ids.
+            /// </summary>
+            public ContactSummary[] Results { get; private set; }
 
             #endregion
 
             #region Creation
 
-            public static async System.Threading.Tasks.Task<ContactSummary> ExecuteAsync(Guid id)
-            {
-                var cmd = new CommandGetContactSummary(id);
-                // The data portal returns the executed command, so cmd is reassigned before Result
+            public static async System.Threading.Tasks.Task<ContactSummary[]> ExecuteAsync(Guid[] ids)
+            {
+                var cmd = new CommandGetContactSummary(ids);
+                // The data portal returns the executed command, so cmd is reassigned before Results
                 // is read.
                 cmd = await DataPortal.ExecuteAsync(cmd);
-                return cmd.Result;
-            }
-
-            private void Create(Guid id)
-            {
-                Id = id;
+                return cmd.Results;
+            }
+
+            private void Create(Guid[] ids)
+            {
+                Ids = ids;
             }
 
             #endregion
 
-            private CommandGetContactSummary(Guid id)
-            {
-                Create(id);
+            private CommandGetContactSummary(Guid[] ids)
+            {
+                Create(ids);
             }
 
             /// <summary>
@@ -204,18 +232,28 @@
                     cmd.CommandText = "dbo.ContactGet @Id";
                     var idParameter = cmd.CreateParameter();
                     idParameter.ParameterName = "@Id";
-                    idParameter.Value = Id;
                     cmd.Parameters.Add(idParameter);
+                    var summaries = new ContactSummary[Ids.Length];
                     try
                     {
-                        // The connection belongs to the EF context and is opened here by hand. The
-                        // finally block closes it even if reading or building the summary throws.
+                        // The connection belongs to the EF context and is opened here by hand, once
+                        // for all ids. The finally block closes it even if reading or building a
+                        // summary throws.
                         ctx.Database.GetDbConnection().Open();
-                        var dr = cmd.ExecuteReader();
-                        // DalEfContactData reads the contact, note, email and phone data from the
-                        // open reader before the connection is closed.
-                        var dalEfContactData = new DalEfContactData(dr);
-                        Result = new ContactSummary(dalEfContactData);
+                        for (var i = 0; i < Ids.Length; i++)
+                        {
+                            idParameter.Value = Ids[i];
+                            // Each reader is disposed before the command runs again on the same
+                            // connection.
+                            using (var dr = cmd.ExecuteReader())
+                            {
+                                // DalEfContactData reads the contact, note, email and phone data
+                                // from the open reader.
+                                var dalEfContactData = new DalEfContactData(dr);
+                                summaries[i] = new ContactSummary(dalEfContactData);
+                            }
+                        }
+                        Results = summaries;
                     }
                     finally
                     {
